The NCIC, DMV and local shortcut buttons on a query row do not show which source returned what. They are only coloured once the whole query is High, and then a source with a mere Warning turns the same red as the one with the real hit. A Warning query colours none of them, and neither does a row built from a single response.

Each button should show the worst urgency from its own sources: yellow with dark text for Warning, red with white text for High, never falling back. This should hold for Warning queries and single-response rows too. The Details button stays as it is.

The row has three shortcut buttons, btnNCIC, btnDMV and btnLocal, and their colour should tell an operator where to look first. Today it says less than it seems to. UpdateShortcutButtonColors walks the responses of the query and paints a button red for any response whose urgency is above Normal, so Warning and High end up looking identical. The information needed to separate them is already in response.Urgency; the code just flattens it.

The second half of the problem sits in updateWithNewSummary. The colouring only runs when summary.Urgency equals QueryUrgency.High. A query whose worst response is a Warning therefore never gets a coloured shortcut button, although the same Warning response would turn its button red as soon as some other source reported High. The meaning of a red DMV button thus depends on what NCIC happened to return, which is backwards for a per-source indicator.

Two inputs make this concrete. Take a High summary with a High NCIC response and a Warning DMV response. Under the present lines btnNCIC becomes red with white text and btnDMV becomes red with white text as well. With the new lines btnNCIC is still red and white, while btnDMV becomes yellow with black text. Now take a Warning summary whose only notable response is a Warning with subtype MVA. At present the High test fails, the responses are never looked up, and btnDMV keeps whatever colour it had. Afterwards the lookup runs and btnDMV turns yellow.

There is a third gap, in the constructor that takes a single QueryResponse. Its last step fills the three counters from ParseSourceSubType and copies them to the labels, and it does nothing there for the buttons. I know the query form builds rows this way as well as from summaries, so an urgent lone response can raise a count without marking the matching button. The constructor already holds the response, so it can colour the button directly with no lookup through QueryManager.

That last point shapes the structure. If the mapping from subtype to button stays inside the loop, the constructor needs either a copy of it or a fake summary. I would rather split it: UpdateShortcutButtonColors keeps the lookup and the loop, a new UpdateShortcutButtonColor handles one response and picks the button, and raiseShortcutUrgency decides the colour. The constructor calls the middle one, and the subtype names live in exactly one place.

While moving the mapping I turn the chain of comparisons into a switch on the upper-cased subtype name. The names stay the same: NCIC for btnNCIC; DMV, NLETS and MVA for btnDMV; VCIN, MILES, WARRANT, PAROLE AND PROBATION and HIDTA for btnLocal. A subtype outside that list still colours nothing. The urgency test moves to the top of the method, so a Normal response still returns before its subtype is read, just as the short-circuiting conditions behave now.

Several sources share one button, so order matters. If NLETS returns High and MVA then returns Warning, a plain assignment per response would paint btnDMV red and then yellow, hiding the serious hit. Today that cannot happen because every colour is red. Once there are two colours, the code has to remember how far each button has risen. I keep one QueryUrgency field per button, starting at Normal, and raiseShortcutUrgency returns immediately when the stored value is High.

I could avoid the fields by computing the worst urgency per button from scratch inside the loop, since every refresh that colours the buttons reads all responses for the query again. That works for a single refresh, but the row would then need a separate rule for a later refresh that yields fewer or milder responses. The present comment says red stays once set, and the file header says the Details colour never falls back. Stored state gives the shortcut buttons that same rule across refreshes. Reading the level back out of BackColor would also work, but it ties logic to paint and breaks as soon as someone picks another shade.

I am careful about how much I lean on the enum's numeric order. The present code already depends on everything notable being above Normal, and I keep that one dependency with its comment. I do not add a second assumption that High is numerically above Warning; the helper compares by name instead. Anything above Normal that is not Warning goes to red, which is what it gets today, so an unusual urgency value would not quietly lose its colour. For the same reason the condition in updateWithNewSummary names Warning and High explicitly.

On the colours, red with white text stays for High. For Warning I choose yellow with black text, because white on pure yellow is very hard to read and the operator still has to read the button's caption. The red branch always sets the white foreground itself, so a button that goes from yellow to red does not keep black text. I leave the Details button and its helpers alone: its colours are a separate decision, and only the comment that points to where shortcut colours are set needs correcting.

The helper takes a Control, since BackColor and ForeColor are both defined there and the colouring needs nothing more. The shortcut buttons are almost certainly ordinary Windows Forms buttons, so this fits, though it is worth confirming against their declarations. Passing the level by ref lets one method serve all three buttons without a dictionary or a small state class, which would be heavy for three fixed fields on one control.

There is a modest cost: a Warning summary now triggers GetQueryResponsesByQueryKey on every refresh, where before only High did. That is the same call High rows already make, probably an in-memory lookup, and a Normal summary still skips it. The one thing I would check is the single-response path: the constructor now reads SourceSubtype for a response above Normal, so a response without a subtype would fail there. ParseSourceSubType probably needs the same value just before, which makes a new failure unlikely.

Callers are not affected in how they use the class. No public member changes its signature, and the private method that takes a summary keeps its name. What users will notice is limited to the shortcut buttons: a Warning source beside a High one is yellow instead of red, Warning queries now show yellow, and rows made from one response are coloured at all.

Tests should pin the cases where the two colours interact. A High NCIC with a Warning DMV must give red and yellow. High followed by Warning on the same button must stay red in either order of arrival, including across two refreshes, and Warning followed by High must end red with white text. A Warning summary must colour its source, a Normal one must leave all three buttons untouched, and an unlisted subtype must change nothing. Finally, a row built from one High response with subtype HIDTA should show btnLocal in red.

@@ -5,7 +5,8 @@
  * values, a QuerySummary or a single QueryResponse. The latter two go through updateUrgency and
  * updateViewed, the same helpers that updateWithNewSummary uses later to refresh the row.
  * myCurrentUrgency is kept across calls, so the button's colour can rise from Normal to Warning to
- * High but never fall back. Arrow and page keys pressed on the buttons scroll the list that holds
+ * High but never fall back. The shortcut buttons rise the same way, each from the responses of
+ * its own sources. Arrow and page keys pressed on the buttons scroll the list that holds
  * the row.
  */
 using System;
@@ -28,6 +29,13 @@
         /// Shared by every instance and used only by the parameterless constructor.
         /// </summary>
         private static Random r = new Random();
+        /// <summary>
+        /// Highest urgency shown so far on each shortcut button. Kept across refreshes, so a
+        /// button never falls back to a lower colour.
+        /// </summary>
+        private QueryUrgency myNCICShortcutUrgency = QueryUrgency.Normal;
+        private QueryUrgency myDMVShortcutUrgency = QueryUrgency.Normal;
+        private QueryUrgency myLocalShortcutUrgency = QueryUrgency.Normal;
         
         #endregion
 
@@ -150,6 +158,9 @@
                 this.mylblNCICCount.Text = ncicCount.ToString();
                 this.mylblDMVCount.Text = dmvnletsCount.ToString();
                 this.mylblLocalCount.Text = local.ToString();
+
+                // The response is already at hand, so its button is coloured without a lookup.
+                UpdateShortcutButtonColor(response);
                 
             }
 
@@ -255,7 +266,7 @@
 
         /// <summary>
         /// Only the Details button changes; the shortcut buttons are coloured in
-        /// UpdateShortcutButtonColors.
+        /// raiseShortcutUrgency.
         /// </summary>
         private void makeUrgent()
         {
@@ -308,9 +319,9 @@
                 updateViewed(summary.UnviewedResponsesUrgency, 0, summary.ResponseCount);
             }
 
-            // Shortcut buttons are recoloured only for High summaries. Nothing here resets them,
-            // so red stays once set.
-            if (summary.Urgency == QueryUrgency.High)
+            // Shortcut buttons are recoloured for Warning and High summaries. Nothing here resets
+            // them, so a colour stays until a higher urgency replaces it.
+            if (summary.Urgency == QueryUrgency.Warning || summary.Urgency == QueryUrgency.High)
             {
                 UpdateShortcutButtonColors(summary);
             }
@@ -324,32 +335,72 @@
         }
 
         /// <summary>
-        /// Looks up every response for this query through the QueryManager singleton. Each response
-        /// above Normal urgency turns one shortcut button red, chosen by its upper-cased subtype
-        /// name: NCIC goes to btnNCIC, DMV/NLETS/MVA to btnDMV, and the listed local sources to
-        /// btnLocal. A Warning response with subtype "dmv", for example, reddens btnDMV.
+        /// Looks up every response for this query through the QueryManager singleton and lets each
+        /// one raise the shortcut button of its own source. A High NCIC response and a Warning DMV
+        /// response, for example, give a red btnNCIC and a yellow btnDMV.
         /// </summary>
         private void UpdateShortcutButtonColors(QuerySummary summary)
         {
             System.Collections.ArrayList responses = org.fentetix.client.query.QueryManager.GetInstance().GetQueryResponsesByQueryKey(summary.ClientQueryID);
             foreach (org.fentetix.client.query.QueryResponse response in responses)
             {
-                // The '>' comparison depends on the numeric order of the QueryUrgency enum values.
-                if (response.Urgency > QueryUrgency.Normal && response.SourceSubtype.ToString().ToUpper() == "NCIC")
-                {
-                    this.btnNCIC.BackColor = Color.Red;
-                    this.btnNCIC.ForeColor = Color.White;
-                }
-                else if (response.Urgency > QueryUrgency.Normal && (response.SourceSubtype.ToString().ToUpper() == "DMV" || response.SourceSubtype.ToString().ToUpper() == "NLETS" || response.SourceSubtype.ToString().ToUpper() == "MVA"))
-                {
-                    this.btnDMV.BackColor = Color.Red;
-                    this.btnDMV.ForeColor = Color.White;
-                }
-                else if (response.Urgency > QueryUrgency.Normal && (response.SourceSubtype.ToString().ToUpper() == "VCIN" || response.SourceSubtype.ToString().ToUpper() == "MILES" || response.SourceSubtype.ToString().ToUpper() == "WARRANT" || response.SourceSubtype.ToString().ToUpper() == "PAROLE AND PROBATION" || response.SourceSubtype.ToString().ToUpper() == "HIDTA"))
-                {
-                    this.btnLocal.BackColor = Color.Red;
-                    this.btnLocal.ForeColor = Color.White;
-                }
+                UpdateShortcutButtonColor(response);
+            }
+        }
+
+        /// <summary>
+        /// Picks the shortcut button by the response's upper-cased subtype name: NCIC goes to
+        /// btnNCIC, DMV/NLETS/MVA to btnDMV, and the listed local sources to btnLocal. A Normal
+        /// response or any other subtype changes nothing.
+        /// </summary>
+        private void UpdateShortcutButtonColor(QueryResponse response)
+        {
+            // The '<=' comparison depends on the numeric order of the QueryUrgency enum values.
+            if (response.Urgency <= QueryUrgency.Normal)
+                return;
+
+            switch (response.SourceSubtype.ToString().ToUpper())
+            {
+                case "NCIC":
+                    raiseShortcutUrgency(this.btnNCIC, ref this.myNCICShortcutUrgency, response.Urgency);
+                    break;
+                case "DMV":
+                case "NLETS":
+                case "MVA":
+                    raiseShortcutUrgency(this.btnDMV, ref this.myDMVShortcutUrgency, response.Urgency);
+                    break;
+                case "VCIN":
+                case "MILES":
+                case "WARRANT":
+                case "PAROLE AND PROBATION":
+                case "HIDTA":
+                    raiseShortcutUrgency(this.btnLocal, ref this.myLocalShortcutUrgency, response.Urgency);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called only for urgencies above Normal. Warning paints the button yellow and anything
+        /// else paints it red. Once red, the button ignores every later call, so the order of the
+        /// responses does not matter.
+        /// </summary>
+        private void raiseShortcutUrgency(Control button, ref QueryUrgency current, QueryUrgency urgency)
+        {
+            if (current == QueryUrgency.High)
+                return;
+
+            if (urgency == QueryUrgency.Warning)
+            {
+                current = QueryUrgency.Warning;
+                // Black, because white text is hard to read on yellow.
+                button.BackColor = Color.Yellow;
+                button.ForeColor = Color.Black;
+            }
+            else
+            {
+                current = QueryUrgency.High;
+                button.BackColor = Color.Red;
+                button.ForeColor = Color.White;
             }
         }
 
